The edit and redraw brackets on ROI do not nest, and a paused redraw is lost. If an edit already in progress calls ModificationStart/ModificationEnd again, the inner end reports ModificationCompleted too early and later changes are never reported. Likewise, one ResumeRedrawEvent cancels every outstanding pause. Any redraw requested while paused is silently dropped, so the view can stay stale after a batch. Both brackets should nest. ModificationCompleted should fire once, at the outermost end, covering every change. A redraw held back during a pause should be raised once when the last pause ends. Callers should also have a way to pause inside a using block, so an exception cannot leave the ROI paused.

Today the base class tracks an edit with two booleans. ModificationStart sets _modifying to true. OnOriginalDataChanged sets _modified only while _modifying is true. ModificationEnd raises ModificationCompleted when both are set and then clears both. Redraw pausing is a third boolean, _pauseRedrawEvent, and its own comment says it is a plain flag, not a counter. OnNeedRedrawing raises NeedRedrawing only when there are handlers, the ROI is visible and the flag is clear. Otherwise the request simply vanishes.

The weakness with the edit bracket shows as soon as two pieces of code each bracket their own work and one runs inside the other. Take Start, Start, a data change, End, another data change, End. The first End sees both flags set, raises ModificationCompleted and clears both flags. The second data change then finds _modifying false, so _modified stays false. The outer End raises nothing. Listeners get the completion event in the middle of the edit and never hear about the last change.

Redraws have the same problem. Take Pause, Pause, Resume, then a redraw request. The single Resume already clears the flag, so the request is raised in the middle of what the outer caller thinks is still a paused batch. The simpler case is worse. With Pause, a redraw request, Resume, no NeedRedrawing is ever raised. The comment on PauseRedrawEvent admits this: resuming does not replay a dropped redraw. A caller that pauses around a batch of shape changes ends up with a stale picture until something unrelated asks for a redraw.

The fix I want is to turn both flags into depth counters. _modificationDepth replaces _modifying and _pauseRedrawDepth replaces _pauseRedrawEvent. A new _redrawPending boolean remembers that a redraw was requested while paused. _modified stays a boolean because it only has to answer "did anything change during the outermost edit".

I considered keeping the flags and adding a separate counter only for a new scope helper. That leaves two ways of entering the same state that do not know about each other. A scope nested inside a raw Start/End pair would have the same early-completion problem. Counting at the one place every path goes through is simpler and covers all callers.

With counters, ModificationStart just increments the depth. ModificationEnd has three cases. Above one, it decrements and returns, so the outer edit keeps collecting changes. At exactly one, it raises ModificationCompleted if _modified is set, then resets depth to zero and clears _modified. I keep the order of the current code here: the event fires before the reset, so Modifying still reads true inside a handler, as it does today. At zero, an End without a Start, it just clears _modified and resets the depth, matching the current documented behaviour. Replaying the earlier example under the new code, the depth goes 1, 2, the first change sets _modified, End takes the depth to 1 and returns, and the second change sets _modified again. The final End raises ModificationCompleted exactly once.

OnOriginalDataChanged now tests _modificationDepth > 0 instead of the flag. The Modifying property returns the same test, so its meaning for outside readers is unchanged: true while any edit is open. Modified keeps returning _modified.

For redraws, OnNeedRedrawing first checks whether the pause depth is above zero. If so, it sets _redrawPending and returns without looking at handlers or Visible. Otherwise it keeps the current condition of handlers present and Visible true, now without the pause term. A hidden ROI still drops the request outright, as the header comment has always promised. ResumeRedrawEvent ignores a call when the depth is already zero, so an extra Resume stays harmless, as it is today. Otherwise it decrements. When the depth reaches zero with a pending redraw, it clears the pending flag first and then calls OnNeedRedrawing with new EventArgs. Clearing first means a handler that pauses and requests again inside that call leaves a fresh pending request instead of losing it. Going through OnNeedRedrawing rather than raising the event directly means the Visible check and any subclass override still apply. A ROI hidden during the pause therefore still gets nothing on resume.

I also want a public flag so callers can ask whether redraws are currently held back. That is cheap and makes the new state observable. I also want a way to pause inside a using block: a method that calls PauseRedrawEvent and returns an IDisposable whose Dispose calls ResumeRedrawEvent. A protected twin does the same for ModificationStart/ModificationEnd so subclasses can bracket an edit safely. Both use one small nested class that runs its end action at most once. Disposing twice therefore does not unbalance the counter. This matters more now than before. With a plain flag, any later Resume repaired a forgotten one. With a counter, a pause skipped by an exception stays in force, so a try/finally shape is the natural way to use it.

The copy constructor currently copies every base field, including an edit in progress and a paused state. I keep that promise with the new fields: the depths, _modified and _redrawPending are all copied, and the comment says so. A clone of a paused ROI therefore needs as many Resume calls as the source, and it will raise its held-back redraw once its own handlers are attached and it is resumed. Event subscriptions still are not copied.

Several comments become false and have to be rewritten. The header says redraw requests are suppressed while paused, and it says ModificationCompleted fires only if data changed between Start and End. The field comments describe flags. The Modifying comment speaks of a flag. The OnOriginalDataChanged comment refers to _modifying. The ModificationEnd examples need a nested case. The PauseRedrawEvent comment explicitly denies replaying. The Chinese comment inside ModificationEnd stays as it is.

The change in behaviour a caller can notice is deliberate but worth stating. Two Pause calls now need two Resume calls. An edit started twice needs two ends before it completes. Subclasses probably pair ModificationStart with ModificationEnd across MouseDown and MouseUp. I still have to check that no handler can call Start twice without a matching End, for example on a second button pressed during a drag. The same check applies to any unbalanced Pause/Resume in the shape classes.

Tests should pin down several sequences. For edits: Start, Start, change, End, change, End raises ModificationCompleted exactly once, at the last End. Start then End with no change raises nothing. End without Start raises nothing and leaves Modifying false. For redraws: Pause, request, Resume on a visible ROI with a handler raises NeedRedrawing once. The same sequence on a hidden ROI raises nothing. Pause, Pause, request, Resume raises nothing, and only the second Resume raises. A Resume without a Pause raises nothing, and the pause flag reads false afterwards. Disposing the using-block helper twice resumes only once. A clone of a paused ROI reports itself paused.

@@ -3,8 +3,10 @@
  * pass/fail colors, id and flags shared by every shape, raises data-changed, redraw and
  * modification-completed events, and offers static geometry helpers for point arrays. Subclasses
  * call ModificationStart before a user edit, OnOriginalDataChanged whenever shape data changes,
- * and ModificationEnd afterwards; ModificationCompleted fires only if data changed in between.
- * Redraw requests are suppressed while the ROI is invisible or paused. The nested GraphicsPathWrp
+ * and ModificationEnd afterwards; the pairs may nest, and ModificationCompleted fires only at the
+ * outermost ModificationEnd and only if data changed since the outermost ModificationStart.
+ * Redraw requests are dropped while the ROI is invisible; while it is paused they are held back
+ * and raised once when the last pause is resumed. The nested GraphicsPathWrp
  * guards most operations on its GraphicsPath with a per-instance lock, so drawing, hit tests,
  * transforms and clamping do not interleave.
  */
@@ -34,16 +36,19 @@
 		Color _failColor = Color.FromArgb(255, 200, 0, 0);
 
 		/// <summary>
-		/// _modifying is true only between ModificationStart and ModificationEnd; _modified records
-		/// whether OnOriginalDataChanged ran in that window, and ModificationEnd clears both.
-		/// </summary>
-		bool _modifying;
+		/// _modificationDepth counts ModificationStart calls not yet matched by ModificationEnd;
+		/// _modified records whether OnOriginalDataChanged ran while the depth was above zero, and
+		/// the outermost ModificationEnd clears both.
+		/// </summary>
+		int _modificationDepth;
 		bool _modified;
 		/// <summary>
-		/// A plain flag, not a counter: one ResumeRedrawEvent undoes any number of PauseRedrawEvent
-		/// calls.
-		/// </summary>
-		bool _pauseRedrawEvent;
+		/// A counter, not a flag: each PauseRedrawEvent needs its own ResumeRedrawEvent.
+		/// _redrawPending records that a redraw was requested while paused, so the outermost
+		/// ResumeRedrawEvent can raise it once.
+		/// </summary>
+		int _pauseRedrawDepth;
+		bool _redrawPending;
 		int _id;
 		bool _autoBright;
 
@@ -114,12 +119,20 @@
 		}
 
 		/// <summary>
-		/// Read-only from outside; only ModificationStart and ModificationEnd change the underlying
-		/// flag.
+		/// Read-only from outside; true while at least one ModificationStart is still unmatched.
+		/// Only ModificationStart and ModificationEnd change the underlying counter.
 		/// </summary>
 		public virtual bool Modifying
 		{
-			get { return _modifying; }
+			get { return _modificationDepth > 0; }
+		}
+
+		/// <summary>
+		/// True while at least one PauseRedrawEvent call is still unmatched.
+		/// </summary>
+		public bool RedrawEventPaused
+		{
+			get { return _pauseRedrawDepth > 0; }
 		}
 
 		protected bool Modified
@@ -145,15 +158,16 @@
 		/// <param name="roi"></param>
 		protected ROI(ROI roi)
 		{
-			// Copies every base field, including an edit in progress and a paused redraw state;
-			// event subscriptions are not copied here, so the new instance starts with no
-			// handlers.
+			// Copies every base field, including an edit in progress with its nesting depth and a
+			// paused redraw state with any redraw it is holding back; event subscriptions are not
+			// copied here, so the new instance starts with no handlers.
 			_passColor = roi._passColor;
 			_failColor = roi._failColor;
 
-			this._modifying = roi._modifying;
+			this._modificationDepth = roi._modificationDepth;
 			this._modified = roi._modified;
-			this._pauseRedrawEvent = roi._pauseRedrawEvent;
+			this._pauseRedrawDepth = roi._pauseRedrawDepth;
+			this._redrawPending = roi._redrawPending;
 			this._id = roi._id;
 		    this._autoBright = roi._autoBright;
 		}
@@ -161,11 +175,11 @@
 		/// <summary>
 		/// Data changes made outside a ModificationStart/ModificationEnd pair still raise
 		/// OriginalDataChanged but never lead to ModificationCompleted, because _modified is only
-		/// set while _modifying is true.
+		/// set while _modificationDepth is above zero.
 		/// </summary>
 		protected virtual void OnOriginalDataChanged (EventArgs e)
 		{
-			if (_modifying == true)
+			if (_modificationDepth > 0)
 			{
 				_modified = true;
 			}
@@ -178,8 +192,15 @@
 
 		protected virtual void OnNeedRedrawing (EventArgs e)
 		{
-			// A hidden or paused ROI drops the request rather than queuing it.
-			if (NeedRedrawing != null && Visible == true && _pauseRedrawEvent == false)
+			// A paused ROI remembers the request so the outermost ResumeRedrawEvent can raise it;
+			// a hidden ROI still drops the request rather than queuing it.
+			if (_pauseRedrawDepth > 0)
+			{
+				_redrawPending = true;
+				return;
+			}
+
+			if (NeedRedrawing != null && Visible == true)
 			{
 				NeedRedrawing(this, e);
 			}
@@ -187,22 +208,31 @@
 
 		protected void ModificationStart()
 		{
-			_modifying = true;
+			_modificationDepth++;
 		}
 
 		/// <summary>
 		/// Examples: Start, two data changes, End raises ModificationCompleted once; Start then End
-		/// with no change raises nothing; End without Start just resets both flags.
+		/// with no change raises nothing; Start, Start, change, End, change, End raises
+		/// ModificationCompleted once, at the last End; End without Start just resets the counter
+		/// and the changed flag.
 		/// </summary>
 		protected void ModificationEnd()
 		{
-			if (_modifying == true && _modified == true)
+			if (_modificationDepth > 1)
+			{
+				// An inner edit ends; the outer one keeps collecting changes.
+				_modificationDepth--;
+				return;
+			}
+
+			if (_modificationDepth == 1 && _modified == true)
 			{
 				//方法：Pass OnModificationCompleted(EventArgs e)，触发事件：ModificationCompleted
 				OnModificationCompleted(new EventArgs());
 			}
 
-			_modifying = false;
+			_modificationDepth = 0;
 			_modified = false;
 		}
 
@@ -215,17 +245,75 @@
 		}
 
 		/// <summary>
-		/// Affects only NeedRedrawing; the other events still fire, and resuming does not replay a
-		/// redraw that was dropped while paused.
+		/// Affects only NeedRedrawing; the other events still fire. Calls nest, and a redraw
+		/// requested while paused is raised once when the last pause is resumed.
 		/// </summary>
 		public void PauseRedrawEvent()
 		{
-			_pauseRedrawEvent = true;
-		}
-
+			_pauseRedrawDepth++;
+		}
+
+		/// <summary>
+		/// A call without a matching PauseRedrawEvent does nothing.
+		/// </summary>
 		public void ResumeRedrawEvent()
 		{
-			_pauseRedrawEvent = false;
+			if (_pauseRedrawDepth == 0)
+			{
+				return;
+			}
+
+			_pauseRedrawDepth--;
+
+			if (_pauseRedrawDepth == 0 && _redrawPending == true)
+			{
+				// Cleared first, so a handler that pauses and requests again keeps its request.
+				_redrawPending = false;
+				OnNeedRedrawing(new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Pauses redraw requests until the returned object is disposed; meant for a using block so
+		/// the matching ResumeRedrawEvent runs even when the batch throws.
+		/// </summary>
+		public IDisposable SuspendRedrawEvent()
+		{
+			PauseRedrawEvent();
+			return new BracketScope(ResumeRedrawEvent);
+		}
+
+		/// <summary>
+		/// Starts a modification that ends when the returned object is disposed.
+		/// </summary>
+		protected IDisposable ModificationScope()
+		{
+			ModificationStart();
+			return new BracketScope(ModificationEnd);
+		}
+
+		/// <summary>
+		/// Runs its end action once, on the first Dispose; later calls do nothing, so a double
+		/// dispose cannot unbalance the counters.
+		/// </summary>
+		sealed class BracketScope : IDisposable
+		{
+			Action _end;
+
+			public BracketScope(Action end)
+			{
+				_end = end;
+			}
+
+			public void Dispose()
+			{
+				var end = _end;
+				_end = null;
+				if (end != null)
+				{
+					end();
+				}
+			}
 		}
 
 		#region Draw & Mouse Event
